A benchmark measurement currently comes back as one number covering every repeat together. A slow first repeat or a single hiccup cannot be told apart from an action that is slow throughout. Nor can anyone see whether the machine changed speed between the two reference runs that number is scaled by.

Callers should be able to get the scaled time of each repeat in running order, a median, and the relative difference between the two reference runs. Existing callers of `Measure` must keep getting the same combined figure, including zero when the repeat count is zero or negative.

`Measure` starts and stops a single `actionBenchmarkWatch` around every call of the action. A `Stopwatch` accumulates across starts, so after the loop it holds only the sum of all repeats. That sum goes into the closing expression, and one double comes out. Nothing about an individual repeat survives the loop, although each repeat is already timed separately by its own start and stop.

The same loss happens on the reference side. `warmupWatch` times one reference run before the loop and a second one after it, and the comment says outright that the watch ends up holding two runs. Running the workload on both sides makes sense, because it averages over a change in machine speed. But when the two runs differ a lot, the scale itself is doubtful, and the returned number gives no hint of that.

An example shows what is lost. Take three repeats of 1000, 100 and 100 ticks, with reference runs of 800 and 1200 ticks. The present expression amounts to 3 × 1200 ÷ 2000 and returns 1.8. Three even repeats of 400 ticks against two steady reference runs of 1000 ticks also return 1.8. The first case is an action with an expensive first call on a machine that is slowing down, and the second is a calm, steady measurement, yet a caller gets the identical value for both.

I want a second entry point, `MeasureRepeats`, that returns a small result object, with `Measure` reduced to handing back that object's `Total`. Changing the return type of `Measure` would break anyone who assigns its result to a double or compares it with a limit, so its signature stays. Keeping two separate timing loops is the other option, but they could drift apart, and then the total and the per-repeat times would no longer describe the same procedure.

For the individual times I keep the one accumulating watch and read `ElapsedTicks` before each start and after each stop. The difference is that repeat's share. Restarting the watch for each repeat would also work, but then the total would have to be summed separately. With the accumulating watch, the total still comes from the very reading it comes from today, and the per-repeat ticks add up to it exactly as integers. Both readings happen while the watch is stopped, so the bookkeeping does not count towards the measured time.

The array for those ticks is allocated before any reference run starts, so the allocation falls outside every timed stretch. Its length needs care. Today a negative `repeatCount` simply means the loop body never runs, and the result is 0. A plain array allocation would throw on a negative length, so I clamp it with `Math.Max(repeatCount, 0)`. Zero and negative counts then both yield a total of 0 and an empty series, and no new exception appears.

The scaling expression is now needed for the total and for each repeat, so it moves into a private `ScaleTicks` with its operations in the same order. I deliberately leave the arithmetic unsimplified. The comment already explains that it reduces to three times the action ticks over the reference ticks, but rewriting it could shift the last bits of the double, and `Measure` is meant to return the same figure for the same tick counts. The total is scaled straight from the watch reading and not summed from the scaled repeats, for the same reason.

For the reference side I note the reading of `warmupWatch` right after its first timed run. Once the second run is in, the difference between the two readings is the second run alone. I report the second run's change relative to the first, so 800 followed by 1200 ticks gives 0.5, equal runs give 0, and a machine that speeds up gives a negative value. I expose this as a plain number with no built-in threshold, since how much drift is tolerable depends on the caller. A first run of zero ticks would make the division meaningless, but the workload probably takes far longer than one tick, so I add no special case.

In the first example the new result therefore holds a total of 1.8, repeat times of 1.5, 0.15 and 0.15, a median of 0.15 and a drift of 0.5. In the steady example it holds 1.8 again, but with three times of 0.6, a median of 0.6 and a drift of 0. The two cases can now be told apart, while `Measure` still answers 1.8 for both.

The median is the one summary I provide, because it is what resists a costly first call, and it is easy to get wrong for an even count. With two repeats of 1.5 and 0.15 it averages the middle pair to 0.825. With no repeats it returns 0, in line with the total. I make it a method because it sorts a copy each time: the stored series keeps its running order, and callers of `Measure` never pay for a sort. Minimum and maximum are trivial to take from the series, so I leave them out.

There is a cost to routing `Measure` through the new path. It now holds a long and a double for each repeat, sixteen bytes, which it discards after reading the total. That is about 16 MB for a million repeats, which I accept in exchange for a single timing procedure. The action is still performed once per repeat, and the reference runs happen at the same points as before.

Tests should avoid absolute times. They can pin that the action runs exactly as often as requested, that the series has that many entries, and that its sum matches the total within a small tolerance. A repeat that sleeps only on its first call should show up as the first entry, with the median well below it. Counts of 0 and -1 should give a total of 0, an empty series and a median of 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * BenchmarkTimer times an action and scales that time by a reference workload timed on the same
  * machine. PerformanceBenchmark supplies the workload: seeded random-string dictionary lookups
- * plus arithmetic.
+ * plus arithmetic. BenchmarkMeasurement holds the scaled time of every repeat and how far the two
+ * reference runs lay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,26 @@
 	public static class BenchmarkTimer
 	{
 		/// <summary>
-		/// Measures the action, performing it exactly once per repeat.
+		/// Measures the action, performing it exactly once per repeat, and returns the scaled time
+		/// of all repeats together.
 		/// </summary>
 		public static double Measure(int repeatCount, Action actionToMeasure)
+		{
+			return MeasureRepeats(repeatCount, actionToMeasure).Total;
+		}
+
+		/// <summary>
+		/// Measures the action, performing it exactly once per repeat, and keeps the scaled time of
+		/// each repeat. A repeat count of zero or less does not perform the action at all.
+		/// </summary>
+		public static BenchmarkMeasurement MeasureRepeats(int repeatCount, Action actionToMeasure)
 		{
 			Stopwatch warmupWatch = new Stopwatch();
 			Stopwatch actionBenchmarkWatch = new Stopwatch();
 			var wastedTime = new Action(PerformanceBenchmark.WasteTime);
+
+			// Allocated up front, so that the allocation falls outside everything that is timed.
+			var repeatTicks = new long[Math.Max(repeatCount, 0)];
 
 			// WasteTime run to pre-jit.
 			wastedTime();
@@ -28,22 +42,43 @@
 			// Warm up
 			wastedTime();
 			warmupWatch.Stop();
+			long firstReferenceTicks = warmupWatch.ElapsedTicks;
+
 			for (int i = 0; i < repeatCount; i++)
 			{
+				// The watch accumulates over all repeats, so one repeat is the growth it causes.
+				long ticksBefore = actionBenchmarkWatch.ElapsedTicks;
 				actionBenchmarkWatch.Start();
 				actionToMeasure();
 				actionBenchmarkWatch.Stop();
+				repeatTicks[i] = actionBenchmarkWatch.ElapsedTicks - ticksBefore;
 			}
 
 			// The reference run is timed a second time into the same stopwatch, so warmupWatch
-			// holds two runs.
+			// holds two runs. firstReferenceTicks tells them apart.
 			warmupWatch.Start();
 			wastedTime();
 			warmupWatch.Stop();
 
+			long referenceTicks = warmupWatch.ElapsedTicks;
+			var repeatTimes = new double[repeatTicks.Length];
+			for (int i = 0; i < repeatTicks.Length; i++)
+			{
+				repeatTimes[i] = ScaleTicks(repeatTicks[i], referenceTicks);
+			}
+
+			long secondReferenceTicks = referenceTicks - firstReferenceTicks;
+			return new BenchmarkMeasurement(
+				ScaleTicks(actionBenchmarkWatch.ElapsedTicks, referenceTicks),
+				repeatTimes,
+				(secondReferenceTicks - firstReferenceTicks) / (double)firstReferenceTicks);
+		}
+
+		private static double ScaleTicks(long actionTicks, long referenceTicks)
+		{
 			// The expression simplifies to 3 × action ticks ÷ reference ticks. For example, 1000
 			// action ticks against 2000 reference ticks gives 1.5.
-			return (3 * Stopwatch.Frequency / (double)warmupWatch.ElapsedTicks * (double)actionBenchmarkWatch.ElapsedTicks / Stopwatch.Frequency);
+			return (3 * Stopwatch.Frequency / (double)referenceTicks * (double)actionTicks / Stopwatch.Frequency);
 		}
 	}
 
@@ -110,4 +145,41 @@
 			return (int)Math.Pow((int)Math.Sqrt(u), 3);
 		}
 	}
+
+	/// <summary>
+	/// The outcome of one measurement. All times are scaled by the reference workload.
+	/// </summary>
+	public class BenchmarkMeasurement
+	{
+		internal BenchmarkMeasurement(double total, double[] repeatTimes, double referenceDrift)
+		{
+			Total = total;
+			RepeatTimes = repeatTimes;
+			ReferenceDrift = referenceDrift;
+		}
+
+		/// <summary>The scaled time of all repeats together.</summary>
+		public double Total { get; }
+
+		/// <summary>The scaled time of each repeat, in the order they ran.</summary>
+		public IReadOnlyList<double> RepeatTimes { get; }
+
+		/// <summary>
+		/// The change of the second reference run relative to the first. For example, 0.5 means
+		/// that the second run took half as long again.
+		/// </summary>
+		public double ReferenceDrift { get; }
+
+		/// <summary>The median of the repeat times, or 0 when there was no repeat.</summary>
+		public double GetMedian()
+		{
+			if (RepeatTimes.Count == 0) return 0;
+
+			// Sorts a copy, so that RepeatTimes keeps the running order.
+			var sorted = new List<double>(RepeatTimes);
+			sorted.Sort();
+			int middle = sorted.Count / 2;
+			return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+		}
+	}
 }
